Target level codes are accepted in any casing: "line" and "LINE" both pass validation. The caller only learns that the code is valid, though, and is left holding its own spelling, so an ordinal comparison with "Line" later on fails. Callers need to be able to turn an accepted code into the spelling that the level list uses, and get null for blank or unknown input. They should also be able to refer to the two codes without retyping the literals. What counts as valid, and the list contents, order and labels, must stay as they are.

IsValid compares the given code with each entry of CampaignTargetLevels using StringComparison.OrdinalIgnoreCase and returns a bool. That is deliberately tolerant, and its summary says so: "line" and "LINE" both return true. The tolerance stops at that answer, though. The comparison finds the entry whose Code is "Line", and then Any throws the entry away and keeps only the fact that there was one.

So a caller that validates "LINE" gets true and still holds "LINE". If it then stores the value, or compares it with == against "Line", it has a code that validation approved and that nevertheless does not equal the listed one. The only way out today is to search CampaignTargetLevels again with the same comparison rule, which means repeating outside this class a rule that belongs in it.

I want a lookup beside IsValid that gives back the listed spelling: GetCanonicalCode takes a code and returns the matching entry's Code, or null when nothing matches. With "LINE", IsValid gives true and the new method gives "Line". With "document" the pair is true and "Document". With "Header" it is false and null, since neither entry equals it in any casing.

Making IsValid stricter would also remove the mismatch, but it would reject input that is accepted now, and callers may well depend on that. Having IsValid hand back the spelling through an extra parameter would alter a signature that others call. A separate method leaves the existing question and its answers alone, and a caller that wants both can test the returned value for null.

There should be one matching rule, not two that can drift apart. I therefore let IsValid ask whether GetCanonicalCode returns something other than null, and move the blank check and the comparison into the new method. The results of IsValid do not move: null, empty and whitespace input still ends before CampaignTargetLevels is read, so it still causes no load, and any entry that matched before still matches. An entry's Code cannot be null and match, because Equals is called on it, so null is free to mean "not found".

The lookup reads the list and does not switch over two fixed strings. CampaignTargetLevels has a public setter, so another list can be assigned, and IsValid already follows whatever is there. Returning the entry's own Code keeps both answers in step with that list. If an assigned list held two codes that differ only in casing, the first would win; the list built by Load has no such pair. I project to Code before calling FirstOrDefault, so the method yields a plain string or null and needs to know nothing else about CodeDisplayName.

Once callers have a dependable spelling, they will want to compare it with something, and at present "Document" and "Line" exist only as literals inside Load. I give them names as public constants, DocumentCode and LineCode, and build the list from those. The values are identical, so the entries, their order, the translation keys and the list put in VariablesCache under nameof(CampaignTargetLevels) are the same as now. The constructor is not involved, so the module's registrations of the class, as itself and as a named IManagerLoader, carry on as before.

Surrounding spaces need a clear decision. " Line " is not blank, and it equals neither code under an ordinal comparison, so IsValid returns false for it today. Trimming in the new method would make it return "Line", and because IsValid now rests on that method, validation would quietly widen. I leave the input untrimmed and say so in the summary. The comments deserve the same care: the opening description should mention the new lookup, the property should say that its entries decide the spelling, and IsValid should point readers to the method that returns it.

Tests should pin that "line", "LINE" and "Line" all give "Line", that "document" gives "Document", and that "Header", " Line ", an empty string and null all give null. For every one of those inputs IsValid should agree with whether the result is null. One more case should assign a different list through the setter and check that the returned spelling comes from it. A last check on the loaded list, that its codes are "Document" then "Line", guards the literals now that they sit behind constants.

@@ -1,7 +1,8 @@
 /*
- * Offers the two target level codes, Document and Line, with translated labels, and IsValid tells
- * callers whether a code is one of them. The list is built on first read and rebuilt on each
- * culture change, and every load stores it in VariablesCache under CampaignTargetLevels.
+ * Offers the two target level codes, Document and Line, with translated labels. IsValid tells
+ * callers whether a code is one of them in any casing, and GetCanonicalCode gives the code back
+ * in the spelling of the list. The list is built on first read and rebuilt on each culture
+ * change, and every load stores it in VariablesCache under CampaignTargetLevels.
  */
 using Obmerio.Core.Common;
 using System;
@@ -12,11 +13,25 @@
 {
     public class CampaignTargetLevelManager : IManagerLoader
     {
+        /// <summary>
+        /// Code of the document level, in the spelling that Load puts in the list.
+        /// </summary>
+        public const string DocumentCode = "Document";
+
+        /// <summary>
+        /// Code of the line level, in the spelling that Load puts in the list.
+        /// </summary>
+        public const string LineCode = "Line";
+
         private List<CodeDisplayName<string>> campaignTargetLevels;
 
         private ITranslationSource L => HostManager.GetRequiredService<ITranslationSource>();
         private ICultureManager CultureManager => HostManager.GetRequiredService<ICultureManager>();
 
+        /// <summary>
+        /// The entries decide which codes are valid and which spelling GetCanonicalCode returns,
+        /// also when another list is assigned.
+        /// </summary>
         public List<CodeDisplayName<string>> CampaignTargetLevels
         {
             get
@@ -54,21 +69,34 @@
                 campaignTargetLevels = new List<CodeDisplayName<string>>();
             }
             campaignTargetLevels.Clear();
-            campaignTargetLevels.Add(new CodeDisplayName<string>("Document", L["CampaignTargetLevel_Document"], true));
-            campaignTargetLevels.Add(new CodeDisplayName<string>("Line", L["CampaignTargetLevel_Line"], true));
+            campaignTargetLevels.Add(new CodeDisplayName<string>(DocumentCode, L["CampaignTargetLevel_Document"], true));
+            campaignTargetLevels.Add(new CodeDisplayName<string>(LineCode, L["CampaignTargetLevel_Line"], true));
 
             VariablesCache.Instance.Set<List<CodeDisplayName<string>>>(nameof(CampaignTargetLevels), campaignTargetLevels);
         }
 
         /// <summary>
         /// Whitespace input returns false without loading; "line" and "LINE" both return true.
+        /// Use GetCanonicalCode to get the spelling of the list for such a code.
         /// </summary>
         public bool IsValid(string code)
         {
+            return GetCanonicalCode(code) != null;
+        }
+
+        /// <summary>
+        /// Returns the code as the list spells it: "line" and "LINE" both give "Line".
+        /// An unknown code gives null, and so does whitespace input, without loading.
+        /// The input is not trimmed, so " Line " is unknown.
+        /// </summary>
+        public string GetCanonicalCode(string code)
+        {
             if (string.IsNullOrWhiteSpace(code))
-                return false;
+                return null;
 
-            return CampaignTargetLevels.Any(w => w.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
+            return CampaignTargetLevels
+                .Select(w => w.Code)
+                .FirstOrDefault(c => c.Equals(code, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
